The user administration and settings code decides again in every method which rows of a table it works on. The checks for a missing table and for rows marked as deleted are repeated, and so is the handwritten filter text with its doubled quotes. The methods that build rights, groups and users bury their real work under this, and a new one is easily written with a piece missing. We want these rules stated once and used everywhere, so that each method shows only what it does with its rows. Results, row order and public members must stay as they are.

The three methods that fill the controller lists share one opening. Each fetches a table through sm_getTable, returns if it is null, loops over its Rows and skips every row whose RowState is Deleted. Only then does the part begin that differs: filling an SM_RightModel, an SM_ControllerUserGroups or an SM_UserModel. That makes about ten lines of identical ceremony per method, and the reader has to check each copy to be sure that it really is the same.

The second repetition is the filter text. Selecting the rows that belong to one user or one group means writing string.Format with a column name, single quotes around the placeholder and a Replace that doubles any quote in the value. This stands in the rights lookup of a group, the group lookup of a user, the method that transfers a user's groups to the table, the lookup of a single setting and the clearing of all settings. The setting lookup even does it three times within one expression.

None of these copies is wrong today, so this is not a bug fix. The weakness is that the rules are easy to get half right. Reading a column of a deleted row throws in ADO.NET, so a new loop without the RowState check works until someone deletes a row and has not yet written the change. A filter without the doubled quotes works until a name contains an apostrophe. Both are rules about tables, not about users or rights, and they belong in one place beside sm_getTable.

I settle on three small private static helpers. sm_getRows returns the rows of a table that are not deleted, and an empty list if there is no table. sm_findRows returns the rows whose column equals a value, and again nothing if there is no table. sm_getFilter builds the single comparison, and both sm_findRows and the setting lookup use it. They depend on no state of the object, which is why they are static.

The helpers take a DataTable and not an SM_DataTables value. With the enum the calls would be a little shorter, but the group lookup runs once per user and the rights lookup once per group, and each run would look the table up by name again. At present both mapping tables are fetched once before the loop. I want to keep that, so rightsMapping and mapping stay as locals and are passed in.

It is tempting to use Select for the unfiltered case too, since it leaves out deleted rows by itself. I decide against that because of the order. Select without a sort expression does not promise the order of the Rows collection, and on a table with a primary key it may well follow the key. The present loops go through Rows, so the lists of rights, groups and users come out in table order, and lists in the interface probably rely on that. sm_getRows therefore walks Rows and copies the surviving ones in sequence.

The other way round, the filtered lookups already use Select, so sm_findRows keeps using it with the same expression. That preserves whatever order those calls deliver now, and deleted mapping rows remain excluded as before. It also returns an array, which matters where rows are deleted during the loop: the group transfer and the clearing of settings both call Delete on rows they are iterating over, and an array is not disturbed by that.

Take a rights table with three rows A, B and C, where B has been marked as deleted. Under the present lines the loop reaches B, sees the Deleted state and continues, so _sm_rights ends up with A and C. Under the new lines sm_getRows gives back a list of A and C, and the loop body runs twice, with the same result. If the rights table is missing, the present code returns with the fresh empty list in place. The new code loops over nothing and leaves the same empty list.

For the filter, take a user guid of a'b. The present format call gives fk_users = 'a''b'. The new sm_getFilter receives the column fk_users and the value a'b and gives exactly the same text. For a setting named Width of the core, where the owner name is empty, and a user guid of u1, the present expression reads fk_users = 'u1' AND plugin = '' AND name = 'Width'. Joining three comparisons with the word AND between spaces yields the same string, so the same row is found.

Null values need some care. SM_UserGuid may be null before a login, and both settings methods replace it with an empty string before they escape it. I leave that replacement at the two call sites and do not move it into sm_getFilter. In the helper it would also apply to the group transfer, where a user without a guid fails at Replace today. With a silent empty string that method would carry on and could add mapping rows that belong to nobody. A tidy-up should not introduce that.

The missing mapping tables are the other edge. If rightsMapping is null, a group is still created today, only without rights, and a user without a mapping table is still created without groups. Since sm_findRows answers a null table with an empty array, the surrounding null checks can go and the bodies move one level to the left. The check that a group exists and is not yet in sm_usergroups stays in the loop, because it concerns the user and not the table.

Two null checks have to remain. The group transfer later calls NewRow and Rows.Add on mapping, so it needs a real table and keeps its early return. The setting lookup also refuses an empty name, and it combines three comparisons, so it keeps its own guard and calls Select directly. I could widen sm_findRows to accept any number of column and value pairs, but a single caller would use it, and the simple calls would become harder to read.

Nothing public changes. The constructor still takes an SM_Data, which is how the data class creates its sm_userData, and the tests and the perspective data class that hold an SM_Data.SM_UserData see the same members. The German doc comments on the existing methods still describe what those methods do, so only the new helpers need comments. I write those in German as well, to match the rest.

A test should pin down the behaviour that the helpers now carry for everyone. One case would load rights, groups and users, mark one row in each table as deleted, rebuild the lists and check both the remaining entries and their order. A second would remove the mapping tables and expect groups without rights and users without groups. A third would store and read back a setting whose name contains an apostrophe, then clear the settings and check that only the rows of the current user are gone. All three should hold before and after the change, which is the real measure for this work.

@@ -73,6 +73,45 @@
             }
 
             /// <summary>
+            /// Die nicht gelöschten Zeilen einer Tabelle in der Reihenfolge der Tabelle.
+            /// </summary>
+            /// <returns>eine leere Liste, wenn es die Tabelle nicht gibt</returns>
+            private static List<DataRow> sm_getRows(DataTable table)
+            {
+                List<DataRow> rows = new List<DataRow>();
+                if (table == null)
+                {
+                    return rows;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Die nicht gelöschten Zeilen einer Tabelle, deren Spalte den angegebenen Wert hat.
+            /// </summary>
+            /// <returns>ein leeres Array, wenn es die Tabelle nicht gibt</returns>
+            private static DataRow[] sm_findRows(DataTable table, string column, string value)
+            {
+                return table == null ? new DataRow[0] : table.Select(sm_getFilter(column, value));
+            }
+
+            /// <summary>
+            /// Filterausdruck, der eine Spalte mit einem Text vergleicht; Hochkommas im Text werden
+            /// verdoppelt.
+            /// </summary>
+            private static string sm_getFilter(string column, string value)
+            {
+                return string.Format("{0} = '{1}'", column, value.Replace("'", "''"));
+            }
+
+            /// <summary>
             /// Eine Tabelle users mit der Zeile des angemeldeten Benutzers (guid, username), wie sie die
             /// Schreibbefehle WriteUserLogin und WriteUserLogout erhalten.
             /// </summary>
@@ -325,17 +364,8 @@
             public void sm_createRightsController()
             {
                 _sm_rights = new List<SM_RightModel>();
-                DataTable rights = sm_getTable(SM_DataTables.rights);
-                if (rights == null)
-                {
-                    return;
-                }
-                foreach (DataRow row in rights.Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted)
-                    {
-                        continue;
-                    }
+                foreach (DataRow row in sm_getRows(sm_getTable(SM_DataTables.rights)))
+                {
                     SM_RightModel right = new SM_RightModel();
                     right.sm_guid = row["guid"].ToString();
                     right.sm_name = row["rightname"].ToString();
@@ -350,30 +380,18 @@
             public void sm_createControllerUserGroups()
             {
                 _sm_userGroups = new List<SM_ControllerUserGroups>();
-                DataTable groups = sm_getTable(SM_DataTables.user_groups);
                 DataTable rightsMapping = sm_getTable(SM_DataTables.user_groups_rights_mapping);
-                if (groups == null)
-                {
-                    return;
-                }
-                foreach (DataRow row in groups.Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted)
-                    {
-                        continue;
-                    }
+                foreach (DataRow row in sm_getRows(sm_getTable(SM_DataTables.user_groups)))
+                {
                     SM_ControllerUserGroups group = new SM_ControllerUserGroups();
                     group.sm_guid = row["guid"].ToString();
                     group.sm_name = row["groupname"].ToString();
-                    if (rightsMapping != null)
-                    {
-                        foreach (DataRow mapping in rightsMapping.Select(string.Format("fk_usergroups = '{0}'", group.sm_guid.Replace("'", "''"))))
+                    foreach (DataRow mapping in sm_findRows(rightsMapping, "fk_usergroups", group.sm_guid))
+                    {
+                        SM_RightModel right = sm_getRight(mapping["fk_rights"].ToString());
+                        if (right != null)
                         {
-                            SM_RightModel right = sm_getRight(mapping["fk_rights"].ToString());
-                            if (right != null)
-                            {
-                                group.sm_rights.Add(right);
-                            }
+                            group.sm_rights.Add(right);
                         }
                     }
                     _sm_userGroups.Add(group);
@@ -386,18 +404,9 @@
             public void sm_createControllerUsers()
             {
                 _sm_users = new List<SM_UserModel>();
-                DataTable users = sm_getTable(SM_DataTables.users);
                 DataTable mapping = sm_getTable(SM_DataTables.user_groups_mapping);
-                if (users == null)
-                {
-                    return;
-                }
-                foreach (DataRow row in users.Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted)
-                    {
-                        continue;
-                    }
+                foreach (DataRow row in sm_getRows(sm_getTable(SM_DataTables.users)))
+                {
                     SM_UserModel user = new SM_UserModel();
                     user.sm_guid = row["guid"].ToString();
                     user.sm_loginName = row["username"].ToString();
@@ -410,15 +419,12 @@
                     user.sm_companyCity = row["ort"].ToString();
                     user.sm_companyCountry = row["land"].ToString();
                     user.sm_isDisabled = !row.IsNull("disabled") && (bool)row["disabled"];
-                    if (mapping != null)
-                    {
-                        foreach (DataRow map in mapping.Select(string.Format("fk_users = '{0}'", user.sm_guid.Replace("'", "''"))))
+                    foreach (DataRow map in sm_findRows(mapping, "fk_users", user.sm_guid))
+                    {
+                        SM_ControllerUserGroups group = _sm_userGroups.Find(match => StringFunctions.isEqual(match.sm_guid, map["fk_usergroups"].ToString()));
+                        if (group != null && !user.sm_usergroups.Contains(group))
                         {
-                            SM_ControllerUserGroups group = _sm_userGroups.Find(match => StringFunctions.isEqual(match.sm_guid, map["fk_usergroups"].ToString()));
-                            if (group != null && !user.sm_usergroups.Contains(group))
-                            {
-                                user.sm_usergroups.Add(group);
-                            }
+                            user.sm_usergroups.Add(group);
                         }
                     }
                     _sm_users.Add(user);
@@ -519,7 +525,7 @@
                 {
                     groupGuids.Add(group.sm_guid);
                 }
-                foreach (DataRow row in mapping.Select(string.Format("fk_users = '{0}'", user.sm_guid.Replace("'", "''"))))
+                foreach (DataRow row in sm_findRows(mapping, "fk_users", user.sm_guid))
                 {
                     if (groupGuids.Contains(row["fk_usergroups"].ToString()))
                     {
@@ -607,10 +613,10 @@
                 {
                     return null;
                 }
-                DataRow[] rows = settings.Select(string.Format("fk_users = '{0}' AND plugin = '{1}' AND name = '{2}'",
-                    (SM_UserGuid ?? string.Empty).Replace("'", "''"),
-                    sm_getOwnerName(owner).Replace("'", "''"),
-                    name.Replace("'", "''")));
+                DataRow[] rows = settings.Select(string.Join(" AND ",
+                    sm_getFilter("fk_users", SM_UserGuid ?? string.Empty),
+                    sm_getFilter("plugin", sm_getOwnerName(owner)),
+                    sm_getFilter("name", name)));
                 return rows.Length > 0 ? rows[0] : null;
             }
 
@@ -694,12 +700,7 @@
             /// </summary>
             public void sm_clearSettings()
             {
-                DataTable settings = sm_getTable(SM_DataTables.user_config);
-                if (settings == null)
-                {
-                    return;
-                }
-                foreach (DataRow row in settings.Select(string.Format("fk_users = '{0}'", (SM_UserGuid ?? string.Empty).Replace("'", "''"))))
+                foreach (DataRow row in sm_findRows(sm_getTable(SM_DataTables.user_config), "fk_users", SM_UserGuid ?? string.Empty))
                 {
                     row.Delete();
                 }
